The duels friends list can only ever show one screen of 11 rows. Once a player has more friends than that, the list shows the top three, a "..." row, the six ranks ending with the player's own, and another "...". Everyone hidden behind the dots cannot be seen at all, and nobody ranked below the player is ever shown. Players should be able to page back and forth through the whole friends ranking. The list should open on the page that holds their own row and show which page they are on. Layouts without page controls keep today's condensed view.

The coroutine that fills the list loads the friends, adds the player's own entry, sorts everyone by rating and finds the player's index. It then builds one fixed 11-row text block. If there are at most CountOnePage entries, all of them are written. If the player's index is below 10, slots 0 to 9 are written plus one AddPoints row. Otherwise it writes slots 0 to 2, a "...", slots index + 6 - CountOnePage up to index, and a final "...". In every case the page is built once and never changes. Anyone between rank 4 and the player's window, and anyone below the player, stays hidden. The "..." rows show that entries exist but offer no way to reach them.

Take 30 entries with the player at index 20 (rank 21). Today the popup shows ranks 1 to 3, "...", ranks 16 to 21, and "...". Ranks 4 to 15 and 22 to 30 cannot be seen. With paging, the page count is (30 + 10) / 11 = 3, and the list opens on page 20 / 11 = 1. That page shows slots 11 to 21, so ranks 12 to 22 with the player's row second from the bottom, and the counter reads "2/3". Going next gives slots 22 to 29: eight rows, with the three rows below them left empty and their buttons off. Going back twice reaches ranks 1 to 11.

Paging needs controls the popup does not have yet. I add two inspector buttons, previousPageButton and nextPageButton, and an optional pageNumber text mesh. These are new serialized fields, so existing prefabs will hold null in them until someone wires them up. The popup is opened by spawning a prefab from several places: the duels popup, the top popup and the arena popup. A UI test also taps DuelsFriendsPopup(Clone)/List/Player0 and expects a HeroProfilePopup. I therefore make paging depend on both buttons being assigned, through a HasPaging property. When they are missing, the coroutine calls ShowSummary, which holds the existing condensed layout word for word. That layout keeps using ConfigureSlots and AddPoints exactly as now. The page counter text is optional on its own, so a layout can have the arrows without a counter.

I also considered keeping the condensed view as the opening screen and letting the arrows leave it. That makes the meaning of "previous" unclear from the first screen, and it mixes two numbering schemes in one list. Plain pages of CountOnePage consecutive ranks are easier to follow. Opening on the player's page keeps what the condensed view was for: the player sees their own row first. I keep the page size at CountOnePage because every layout today already draws exactly that many rows. The existing comment in the coroutine says three top rows and two "..." rows plus six ranked rows make 11.

ShowPage clamps the requested page into 0 to _pageCount - 1 and resets the row buttons. It builds fresh StringBuilders and calls ConfigureSlots with first = page * CountOnePage and last = Mathf.Min(first + CountOnePage, Count), then writes the three column texts. ConfigureSlots already takes absolute slot bounds, as the summary's index + 6 - CountOnePage call shows. The rank numbers it prints are therefore probably the true ranks, not positions on the page. The count it fills always starts at 0, so row buttons are addressed from the top of the page as before.

The button reset is the part most likely to go wrong. The comment on the current reset loop says every button stays disabled unless its row enables it. That holds only because the loop runs once before the single fill. With paging, a short last page would otherwise keep the clan and profile buttons from the longer page shown before it. Tapping such a stale button would open the wrong clan or profile. So I move the loop into ResetRowButtons, keep its comment there, and call it from both the coroutine start and every ShowPage. The summary path runs only once after that first reset, so it does not need its own call.

ChangePage ignores taps while _pageCount is still 0. That covers the whole time the friends are loading, and also the failure path, which clears _friends and exits before any page count is set. It also ignores taps while _locking is set. That flag is held while a clan or profile popup opened from a row is open. The rows under that popup should not reset their buttons and closures underneath it. Leaving the list still also matters because the clan popup's close handler may close this popup.

The page controls start hidden in OnPreConfigure, together with _page and _pageCount starting at 0. They are shown by UpdatePageControls only when there is more than one page. With 9 entries the count is (9 + 10) / 11 = 1, so no controls appear. The single page shows slots 0 to 8, which is the same content as today's first branch, since the entries fit on one page. The arrows are enabled or disabled at the ends instead of being hidden. The layout then stays steady while flipping, and the player can see that the first or last page has been reached.

Because the player's own entry is always added before the count is taken, _friends.Count is at least 1 on the success path. The page count is therefore never 0 there, and the clamp in ShowPage always has a valid range. The index found by the isSelf loop is always valid at that point, so index / CountOnePage is a real page.

The Tap handlers for the arrows are set in OnConfigure next to the other tab buttons, and only when HasPaging is true. A prefab without the arrows never touches a null reference. The fade-in and the destruction of the waiting sprite stay at the end of the coroutine and run once. Later page changes swap the text at once, with no new fade.

Nothing callers rely on changes. myRating is still public and still read before anything else. The duels, top and arena buttons keep their handlers. With no page buttons assigned, the summary layout, the "..." rows and the row-to-button mapping are the same as today, so the Player0 test path behaves exactly as it does now. Once a prefab gains the arrows and has more than one page of friends, Player0 is the first row of the player's page rather than rank 1. Its profile button still opens a HeroProfilePopup whenever that row is a friend with a positive id, which is the same rule ConfigureSlots applies today.

I leave MaxCountFriends alone. Capping the list is a separate decision, and it could drop the player's own row if applied carelessly.

A test should check the page count at the boundaries: 11 entries give one page with no controls, 12 give two, and 23 give three. It should check that the list opens on index / 11, and that the first and last pages disable the matching arrow. It should check that moving from a full page to a short last page leaves the unused rows' clan and profile buttons disabled. Finally, it should check that arrow taps do nothing while a profile popup opened from the list is still up.

@@ -37,6 +37,9 @@
 		public Transform top4;
 		public PPSprite friendsButtonSprite;
 		public PPButtonBase onlineArenaButton;
+		public PPButtonBase previousPageButton;
+		public PPButtonBase nextPageButton;
+		public PPTextMesh pageNumber;
 
 
 		#endregion
@@ -45,6 +48,8 @@
 
 		private List<MyFriends> _friends;
 		private bool _locking;
+		private int _page;
+		private int _pageCount;
 
 
 		#endregion
@@ -57,6 +62,11 @@
 			base.OnPreConfigure();
 			this._friends = new List<MyFriends>();
 			this._locking = false;
+			this._page = 0;
+			this._pageCount = 0;
+
+			// The page controls stay hidden until the list has loaded and needs more than one page.
+			this.SetPageControlsVisible(false);
 
 			// With the arena tab there are four tabs, so they are spread out and narrowed to fit.
 			if (Player.current.arenaAvailable)
@@ -120,6 +130,19 @@
 					AlertPopup.Create(string.Format(RalteNex.Localization.GetMessage("DuelsFriendsPopup.ArenaWillOpens"), 14));
 				}
 			};
+
+			if (this.HasPaging)
+			{
+				this.previousPageButton.Tap = (b) =>
+				{
+					this.ChangePage(-1);
+				};
+
+				this.nextPageButton.Tap = (b) =>
+				{
+					this.ChangePage(1);
+				};
+			}
 		}
 
 		private void OnDuelsButton(PPButtonBase b)
@@ -130,14 +153,7 @@
 
 		private IEnumerator ConfigureCoroutine()
 		{
-			// Both button arrays are indexed by the same row number, so playerInfoButtons must be
-			// at least as long as helpButtons. Every button stays disabled unless its row enables
-			// it.
-			for (int i = 0; i < this.helpButtons.Length; i++)
-			{
-				this.helpButtons[i].IsEnabled = false;
-				this.playerInfoButtons[i].IsEnabled = false;
-			}
+			this.ResetRowButtons();
 
 			RegisterProvider provider = RegisterProvider.GetRegisterProvider(Player.current.cache.registerType);
 
@@ -189,6 +205,46 @@
 				}
 			}
 
+			if (this.HasPaging)
+			{
+				// Each page holds CountOnePage consecutive ranks, and the list opens on the page
+				// that holds the player's own row.
+				this._pageCount = (this._friends.Count + CountOnePage - 1) / CountOnePage;
+				this.ShowPage(index / CountOnePage);
+			}
+			else
+			{
+				this.ShowSummary(index);
+			}
+
+			float time = 0f;
+
+			//Animation
+			time = 0f;
+
+			// Fades the list in over 0.5 s while the waiting sprite fades out.
+			while (time < 0.5f)
+			{
+				this.opacity.opacity = time / 0.5f;
+
+				this.waiting.opacity = 1 - this.opacity.opacity;
+
+				yield return null;
+
+				time += Time.deltaTime;
+			}
+
+			this.opacity.opacity = 1f;
+
+			Destroy(this.waiting.gameObject);
+		}
+
+		/// <summary>
+		/// Condensed single page used by layouts without page buttons: the top of the list and
+		/// the rows around the player, with "..." rows in between.
+		/// </summary>
+		private void ShowSummary(int index)
+		{
 			StringBuilder name = new StringBuilder();
 			StringBuilder clanName = new StringBuilder();
 			StringBuilder rating = new StringBuilder();
@@ -218,27 +274,34 @@
 			this.rating.text = rating.ToString();
 			this.friends.text = name.ToString();
 			this.clanName.text = clanName.ToString();
-
-			float time = 0f;
-
-			//Animation
-			time = 0f;
-
-			// Fades the list in over 0.5 s while the waiting sprite fades out.
-			while (time < 0.5f)
-			{
-				this.opacity.opacity = time / 0.5f;
-
-				this.waiting.opacity = 1 - this.opacity.opacity;
-
-				yield return null;
-
-				time += Time.deltaTime;
-			}
-
-			this.opacity.opacity = 1f;
-
-			Destroy(this.waiting.gameObject);
+		}
+
+		/// <summary>
+		/// Shows CountOnePage consecutive ranks starting at the given page. The last page may
+		/// hold fewer rows; the rows below it keep their buttons disabled.
+		/// </summary>
+		private void ShowPage(int page)
+		{
+			this._page = Mathf.Clamp(page, 0, this._pageCount - 1);
+
+			// Rows left over from the previous page must not keep their clan or profile buttons.
+			this.ResetRowButtons();
+
+			StringBuilder name = new StringBuilder();
+			StringBuilder clanName = new StringBuilder();
+			StringBuilder rating = new StringBuilder();
+			int count = 0;
+
+			int first = this._page * CountOnePage;
+			int last = Mathf.Min(first + CountOnePage, this._friends.Count);
+
+			this.ConfigureSlots(first, last, ref count, rating, name, clanName);
+
+			this.rating.text = rating.ToString();
+			this.friends.text = name.ToString();
+			this.clanName.text = clanName.ToString();
+
+			this.UpdatePageControls();
 		}
 
 		private void ConfigureSlots(int l, int r, ref int count, StringBuilder rating, StringBuilder name, StringBuilder clanName)
@@ -350,6 +413,84 @@
 			count++;
 		}
 
+		/// <summary>
+		/// Paging is used only when the layout has both page buttons.
+		/// </summary>
+		private bool HasPaging
+		{
+			get
+			{
+				return this.previousPageButton != null && this.nextPageButton != null;
+			}
+		}
+
+		private void ResetRowButtons()
+		{
+			// Both button arrays are indexed by the same row number, so playerInfoButtons must be
+			// at least as long as helpButtons. Every button stays disabled unless its row enables
+			// it.
+			for (int i = 0; i < this.helpButtons.Length; i++)
+			{
+				this.helpButtons[i].IsEnabled = false;
+				this.playerInfoButtons[i].IsEnabled = false;
+			}
+		}
+
+		private void ChangePage(int delta)
+		{
+			// Nothing to page through until the list has loaded, and the list stays put while a
+			// clan or profile popup opened from it is still open.
+			if (this._pageCount == 0 || this._locking)
+			{
+				return;
+			}
+
+			int page = Mathf.Clamp(this._page + delta, 0, this._pageCount - 1);
+
+			if (page != this._page)
+			{
+				this.ShowPage(page);
+			}
+		}
+
+		private void UpdatePageControls()
+		{
+			bool severalPages = this._pageCount > 1;
+
+			this.SetPageControlsVisible(severalPages);
+
+			if (!severalPages)
+			{
+				return;
+			}
+
+			this.previousPageButton.IsEnabled = this._page > 0;
+			this.nextPageButton.IsEnabled = this._page < this._pageCount - 1;
+
+			if (this.pageNumber != null)
+			{
+				this.pageNumber.text = (this._page + 1).ToString() + "/" + this._pageCount.ToString();
+			}
+		}
+
+		private void SetPageControlsVisible(bool visible)
+		{
+			if (this.previousPageButton != null)
+			{
+				this.previousPageButton.gameObject.SetActive(visible);
+			}
+
+			if (this.nextPageButton != null)
+			{
+				this.nextPageButton.gameObject.SetActive(visible);
+			}
+
+			if (this.pageNumber != null)
+			{
+				this.pageNumber.gameObject.SetActive(visible);
+			}
+		}
+
 
 		#endregion
 	}
